The four amount and margin columns of the daily profit analysis grid are each spelled out in full, although they differ only in a few values. The rule for who may see them is also stated twice: once for StoreManager, which leaves early, and once for everyone else. A change to column layout or price rights therefore has to be repeated by hand, and a missed spot could show cost figures to the wrong operator or make columns look different. Describe the shared layout and each visibility rule once. Every operator must get exactly the same columns, order and settings as today.

DealColumnsWithOperRights does two jobs at once. It describes four columns, sale_amt, avg_cost_amt, avg_profit_amt and avg_percent, and it decides which of them the operator gets. Both jobs are written out longer than they need to be, and in both the same fact appears in several places. That is what I want to fix, without altering what any operator sees.

On the description side, each column is a full t_sys_grid_column_setting initialiser with fifteen members. Comparing the four, only field, title, formatter and orderIndex vary. The flag is always RptDayProfitAnalysisSide, the width is always 80, the alignment is right with a centred header, and the sortable, hidden and isPrint values are the same everywhere. Even formatter has just two values: amount for three columns and percent for the margin. Anyone reading this has to compare the blocks member by member to learn that, and anyone changing the width has to do it four times.

On the rights side, StoreManager has its own branch that appends all four columns and returns. After it, SaleManager controls sale_amt and JdManager controls the other three. So the list of cost columns exists twice. If a fifth cost column were introduced only under JdManager, a StoreManager without JdManager would silently miss it. The early return also hides a second rule: a StoreManager keeps kb_sale_amt because the removal step is never reached, which only the comment makes plain.

For the description I move the common members into one private static method that takes the four varying values. The first initialiser already has the right shape, so it becomes the body of that method, with the fixed members left as they are. The method is static because nothing in it depends on the instance. A table of column definitions held in a static field would also work, but it would tempt someone to share the setting objects between calls. These objects go into the caller's list and may well be modified later, so I prefer a fresh object on every call, as happens now.

For the rights I treat StoreManager as implying both of the narrower rights. One boolean says whether the sale amount may be seen, true for StoreManager or SaleManager. The other says whether cost figures may be seen, true for StoreManager or JdManager. With those two values the special branch has nothing left to do, and each column is appended in exactly one place. The alternative is to keep the early return and only shorten the initialisers, but that leaves the duplicated list of cost columns, which is the riskier half of the problem.

The removal of kb_sale_amt needs care, because taking away the early return means StoreManager now reaches that step. If its condition still asked only about JdManager, a StoreManager without JdManager would lose a column that survives today. The condition therefore has to use the cost boolean, which is already true for StoreManager. The removal then runs exactly when the operator has neither StoreManager nor JdManager, the same set of operators as before.

Take a list holding just kb_sale_amt after the base class has run, and an operator whose only right is StoreManager. Under the present lines the four columns are appended and the method returns, giving kb_sale_amt, sale_amt, avg_cost_amt, avg_profit_amt, avg_percent, the last four with orderIndex 5, 6, 7 and 8. Under the new lines both booleans are true, the sale amount is appended first and the three cost columns after it, and the removal is skipped. The list comes out identical, in the same order.

Now take the same list and an operator with SaleManager only. At present sale_amt is appended, the JdManager branch is skipped, and the last check removes kb_sale_amt, so only sale_amt remains. With the new conditions the sale boolean is true and the cost boolean is false, which again appends sale_amt alone and removes kb_sale_amt. One thing does differ: today all four setting objects are built before the rights are even read, and three of them are thrown away. Afterwards only the permitted column is built. No caller can notice that unless the entity's constructor has side effects, which is probably not the case.

The remaining combinations follow the same pattern. JdManager alone yields the three cost columns and keeps kb_sale_amt, without sale_amt. SaleManager together with JdManager yields all four. An operator with none of the three rights gets nothing appended and loses kb_sale_amt if it is there. StoreManager combined with either of the others must not append anything twice, and it cannot, since each boolean guards a single block.

The order of calls stays as it is. The base method runs first on the list, then GetPriceRights is asked once for the operator, and only then are columns appended or removed. An exception from the grant service therefore still leaves the list as the base class left it. I keep the base call at the top of the override and do not fold it into anything else. The override's signature is untouched too, and the grid column factory creates this class through its parameterless constructor, which is also unaffected.

Two existing behaviours could look like things to tidy, and I leave them alone deliberately. The method does not check whether the list already holds a sale_amt entry, so running it twice on one list would append the columns twice. And only the first kb_sale_amt entry is removed. Changing either would alter results, and nothing in this code shows that either happens in practice, so they are separate questions from this cleanup.

The comments have to keep up. The header says kb_sale_amt is removed when the operator lacks JdManager, which overlooks StoreManager, so I correct that sentence. The remark about StoreManager returning before the removal step would become false, so it is reworded to say that StoreManager stands for both rights. The comment listing positions 5 to 8 and the formatters is no longer needed, because those values now sit next to each other in the calls that create the columns.

A test should pin the result for all eight combinations of the three rights, starting from a list that contains kb_sale_amt, and compare field names in order. StoreManager without JdManager matters most, because it is the case a careless condition would break. One further check should compare every member of the four settings, particularly percent for avg_percent against amount for the others, and orderIndex 5 to 8. The constructor creates the grant service directly, so a unit test would probably need a seam there or a prepared database. I do not introduce one here, as it would be a different change.

@@ -1,7 +1,7 @@
 /*
  * Adjusts a daily profit analysis grid according to the operator's price rights. Sale amount,
  * cost, gross profit and margin columns are appended as allowed, and an existing kb_sale_amt
- * column is removed when the operator lacks JdManager. The grant service is built once in the
+ * column is removed without StoreManager or JdManager. The grant service is built once in the
  * constructor and shared by all calls on the instance. The added settings carry a fixed flag, so
  * they are built without reading the existing list.
  */
@@ -23,115 +23,59 @@
         {
             _operGrantSrv = new OperGrantService();
         }
-        public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
+
+        /// <summary>
+        /// Builds one added column. Only field, title, formatter and position differ between them.
+        /// </summary>
+        private static t_sys_grid_column_setting CreateColumn(string field, string title, string formatter, int orderIndex)
         {
-            base.DealColumnsWithOperRights(operId, cols);
-
-            // The four columns use orderIndex 5 to 8. Margin is formatted as percent and the rest
-            // as amount.
-            t_sys_grid_column_setting saleAmt = new t_sys_grid_column_setting
+            return new t_sys_grid_column_setting
             {
                 flag = "RptDayProfitAnalysisSide",
-                field = "sale_amt",
-                title = "销售金额",
+                field = field,
+                title = title,
                 width = 80,
                 align = "right",
                 halign = "center",
-                formatter = "amount",
+                formatter = formatter,
                 editor = "",
                 sortable = "1",
                 hidden = "0",
                 checkbox = "",
                 isPrint = "1",
                 styler = "",
-                orderIndex = 5,
+                orderIndex = orderIndex,
                 operId = "",
             };
+        }
 
-            t_sys_grid_column_setting avgCostAmt = new t_sys_grid_column_setting
-            {
-                flag = "RptDayProfitAnalysisSide",
-                field = "avg_cost_amt",
-                title = "销售成本",
-                width = 80,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 6,
-                operId = "",
-            };
-            t_sys_grid_column_setting avgProfitAmt = new t_sys_grid_column_setting
-            {
-                flag = "RptDayProfitAnalysisSide",
-                field = "avg_profit_amt",
-                title = "毛利",
-                width = 80,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 7,
-                operId = "",
-            };
+        public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
+        {
+            base.DealColumnsWithOperRights(operId, cols);
 
-
-            t_sys_grid_column_setting avgProfitPer = new t_sys_grid_column_setting
-            {
-                flag = "RptDayProfitAnalysisSide",
-                field = "avg_percent",
-                title = "毛利率",
-                width = 80,
-                align = "right",
-                halign = "center",
-                formatter = "percent",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 8,
-                operId = "",
-            };
             // The base class has processed the list before rights are read. New columns are
             // appended at its end.
             var rights = _operGrantSrv.GetPriceRights(operId);
-            // StoreManager gets every column and returns before the removal step, so its
+            // StoreManager stands for both rights below, so it gets every column and its
             // kb_sale_amt column survives even without JdManager.
-            if (rights.Contains(PriceGrantType.StoreManager))
-            {
-                cols.Add(saleAmt);
-                cols.Add(avgCostAmt);
-                cols.Add(avgProfitAmt);
-                cols.Add(avgProfitPer);
-                return;
-            }
+            bool isStoreManager = rights.Contains(PriceGrantType.StoreManager);
+            bool canSeeSale = isStoreManager || rights.Contains(PriceGrantType.SaleManager);
+            bool canSeeCost = isStoreManager || rights.Contains(PriceGrantType.JdManager);
             // The following checks are independent. JdManager alone yields cost, profit and margin
             // but not sale_amt, and SaleManager plus JdManager yields all four.
-            if (rights.Contains(PriceGrantType.SaleManager))
+            if (canSeeSale)
             {
-                cols.Add(saleAmt);
+                cols.Add(CreateColumn("sale_amt", "销售金额", "amount", 5));
             }
-            if (rights.Contains(PriceGrantType.JdManager))
+            if (canSeeCost)
             {
-                cols.Add(avgCostAmt);
-                cols.Add(avgProfitAmt);
-                cols.Add(avgProfitPer);
+                cols.Add(CreateColumn("avg_cost_amt", "销售成本", "amount", 6));
+                cols.Add(CreateColumn("avg_profit_amt", "毛利", "amount", 7));
+                cols.Add(CreateColumn("avg_percent", "毛利率", "percent", 8));
             }
             // Find returns the first entry whose field is kb_sale_amt, or null, in which case
             // nothing happens. Only that first matching entry is removed.
-            if (!rights.Contains(PriceGrantType.JdManager))
+            if (!canSeeCost)
             {
                 var kbAmt = cols.Find(c => c.field == "kb_sale_amt");
                 if (kbAmt != null)
